Popups can close when a player presses their own content if the main scene loads again after the screen size has changed, because each popup's window keeps the size from the first load. At every load it should match the current screen. Popups whose overlay holds content of its own should stay as they are.

While the main scene loads, the loop over the popup types takes each popup's overlay from the prefab that Resources.Load returns and gives it a child named "window", sized to Screen.width by Screen.height. The comment above it says why the size matters: a press on the popup's own content has to fall inside that window, or HideIfClickedOutside closes the popup. Both creation and sizing sit behind overlay.childCount == 0. The window goes onto the prefab itself, and Resources.Load gives the same object each time, so at a second load childCount is 1 and the whole statement is skipped. The size from the first load stays.

Take a first load at 1280 by 720 and a second at 1920 by 1080. Under the present lines the window is still 1280 by 720 after the second load. If it is centred, it reaches 640 to each side, so a press 800 right of centre counts as outside and the popup closes. With the new lines the existing window is found and set to 1920 by 1080, reaches 960, and the same press is inside. When the size has not changed, the same numbers are written again and nothing differs.

The childCount test does two jobs: it avoids a second window, and it leaves alone an overlay that already has content. Simply dropping it would break both, so I look for the window by name first, create one only when the overlay is empty, and then set the size in either case. Stretching the window through its anchors would also follow the screen, but only if every overlay spans it, which I would have to check; an explicit size keeps the present behaviour on a first load.

An overlay with other children and no window still gets nothing. A child called "window" that came from somewhere else would now be resized too; that is probably not a case that occurs, but it is worth checking. Popups already open when the screen changes keep their size until the next load. A test should load twice at different sizes and pin down one window per overlay with the second size, plus an overlay with its own child that stays untouched.

@@ -164,11 +164,26 @@
             foreach (var type in typeof(BasePopup).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BasePopup)) && !t.IsAbstract))
             {
                 var overlay = ((Image)overlayField.GetValue(Resources.Load<GameObject>(type.Name).GetComponent(type))).transform;
-                if (overlay.childCount == 0) ((RectTransform)Node(overlay, "window").transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+                FitPopupWindow(overlay);
             }
             DailyRewardPopup((DailyRewardPopup)ui.CreatePopup(nameof(DailyRewardPopup)));
             var facebook = ui.CreatePopup(nameof(ConnectFacebookCompletePopup));
             Engine.SetField(facebook, "messageText", Enumerable.Range(1, 2).Select(i => Child<TextMeshProUGUI>(facebook, "messageText" + i)).ToArray());
+        }
+
+        /// <summary>
+        /// The window under a popup's overlay: made once (Resources.Load gives the same prefab each time, so it is still there
+        /// at the next load), sized at every load to the screen as it is then. An overlay with content of its own gets none.
+        /// </summary>
+        static void FitPopupWindow(Transform overlay)
+        {
+            var window = overlay.Find("window");
+            if (window == null)
+            {
+                if (overlay.childCount > 0) return;
+                window = Node(overlay, "window").transform;
+            }
+            ((RectTransform)window).sizeDelta = new Vector2(Screen.width, Screen.height);
         }
 
         /// <summary>A node (with its animator) and a reward sprite per day of the daily reward, and the animated claim panel.</summary>
